The font size string in a styles asset accepts only single integers separated by commas, so a long run of sizes has to be typed out number by number, and an entry such as "12-16" makes the whole parse fail. Let an entry also be an inclusive range, written "12-16", with an optional step, written "16-32/4", and let ranges mix freely with single sizes. Sizes should come out in the order written. Strings that parse today must give the same list, and a range that runs downwards or has a zero step should be rejected as badly formatted.

The size string is handled in a single expression today: Parse splits dto.fontSizes on commas and hands every piece to int.Parse, so one entry can only ever mean one size. A style set that wants every even size from 10 to 40 has to spell out sixteen numbers, which is tedious to write and easy to get wrong. The natural shorthand is not merely ignored; int.Parse throws a FormatException on it, and Parse does not catch that at this point.

I want an entry to be able to stand for several sizes, which means going from one result per entry to a sequence per entry. SelectMany does that while keeping the surrounding shape: the string is still split on commas, the pieces are still taken in order, and the result still ends in ToList, so info.FontSizes receives a list of integers as before. I pass a lambda instead of a bare method name to keep type inference simple, since SelectMany has several overloads.

Take "10,12,16-32/4". Under the present code the first two entries parse and "16-32/4" then throws, so no list is produced at all. With ranges understood, the same string gives 10, 12, 16, 20, 24, 28, 32. A plain "24,35" gives 24 and 35 both before and after, because neither entry looks like a range.

The main risk is changing what existing strings mean, and the dash is the delicate part because int.Parse also accepts a leading minus sign. Splitting on the dash would need special handling for "-5" and for the empty entry. I prefer a pattern that must match the whole entry as digits, dash, digits and an optional slash with digits. Anything that does not match goes to int.Parse untouched, so "-5" is still minus five, " 12 " is still 12, and the empty entry after a trailing comma still throws exactly as the comment there says. No string that matches the pattern could have been parsed before, so the new syntax takes nothing over.

Two well-shaped ranges make no sense: one whose end is below its start, such as "20-10", and one with a step of zero. I considered letting a downward range count down, but a reversed pair looks more like a typing mistake than an intention, and returning nothing would hide it. Both therefore raise a FormatException that quotes the entry, the same exception type a malformed number already produces. Equal ends are harmless, and "12-12" simply gives 12.

For the expansion I compute how many sizes fit and project them with Enumerable.Range, not a loop that keeps adding the step. A running counter could overflow near the top of the integer range and never end, while the counted form stays within the two bounds. It also settles the case where the step misses the end: "10-25/10" gives 10 and 20, and 25 is left out. Duplicates are kept as written, so "12,12-14" gives 12 twice; a repeated single size is kept today as well, and I see no reason to treat ranges differently.

Callers need no adjustment. ChameleonStyler creates a StylesParser when none is set and passes Parse whatever JsonUtility produces for the type from GetDtoType, and neither signature moves. The field remains a string, so saved styles keep their format. The class comment should describe the size syntax, since that is where someone would look for it.

Tests should pin down the mixed string above, a range without a step, a step that misses the end, and whitespace around the dash. On the unchanged side they should cover a plain list, a negative number and the trailing comma that still throws. "20-10" and "10-20/0" should each raise a FormatException.

@@ -1,10 +1,13 @@
 /*
  * Builds a StylesInfo from a deserialized StylesDTO. Fonts are loaded through Resources from their
- * paths, colors are copied, and the size string and the encoded styles are parsed. Both public
+ * paths, colors are copied, and the size string and the encoded styles are parsed. The size string
+ * is a comma-separated list of single sizes and ranges, such as "10,12,16-32/4". Both public
  * methods are virtual, so a subclass can pair its own DTO type with its own mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -13,6 +16,10 @@
 namespace Chameleon {
 
     public class StylesParser {
+        // An inclusive range of font sizes with an optional step: "12-16" or "16-32/4".
+        private static readonly Regex FontSizeRange = new Regex(
+            @"^\s*([0-9]+)\s*-\s*([0-9]+)\s*(?:/\s*([0-9]+)\s*)?$");
+
         public virtual Type GetDtoType() {
             return typeof(StylesDTO);
         }
@@ -46,9 +53,12 @@
 
             // parsing font sizes
             if (dto.fontSizes != null) {
-                // A null field keeps StylesInfo's default sizes. An empty entry, such as the one
-                // after the trailing comma in "24,35,", makes int.Parse throw.
-                info.FontSizes = dto.fontSizes.Split(',').Select(int.Parse).ToList();
+                // A null field keeps StylesInfo's default sizes. Each entry is a single size or a
+                // range, and the sizes keep the order in which they are written. An empty entry,
+                // such as the one after the trailing comma in "24,35,", makes int.Parse throw.
+                info.FontSizes = dto.fontSizes.Split(',')
+                    .SelectMany(entry => ParseFontSizeEntry(entry))
+                    .ToList();
             }
 
             if (dto.styles != null) {
@@ -57,6 +67,27 @@
             }
 
             return info;
+        }
+
+        // Returns the sizes that one entry of the size string stands for.
+        private static IEnumerable<int> ParseFontSizeEntry(string entry) {
+            var range = FontSizeRange.Match(entry);
+            if (!range.Success) {
+                // Everything that is not a range is left to int.Parse, which throws when malformed.
+                return new[] { int.Parse(entry) };
+            }
+
+            var first = int.Parse(range.Groups[1].Value);
+            var last = int.Parse(range.Groups[2].Value);
+            var step = range.Groups[3].Success ? int.Parse(range.Groups[3].Value) : 1;
+            if (last < first || step == 0) {
+                throw new FormatException("Font size range \"" + entry +
+                                          "\" must not run downwards and needs a step above zero.");
+            }
+
+            // The last size is included only when the step lands on it.
+            var count = (last - first) / step + 1;
+            return Enumerable.Range(0, count).Select(i => first + i * step);
         }
 
         private static Object LoadFontAsset(string id, string assetFontPath) {
